The hot test's no-load offset comes from a single cached payload read once, 1.5 s after start. One noisy or unsettled reading becomes the offset that every load step subtracts, and nothing shows how trustworthy it was. Each load step also reads whatever payload happens to be cached after its fixed wait, even if none has arrived since the step's IO was written. The offset should come from several no-load readings that agree, and each step should use a payload newer than its own switching. The report should say when either is not possible.

Today `PreTestAction` waits 1.5 s and reads `this.ltcLB.LastPayload` once. If that one payload parsed validly and has no load steps enabled, it becomes `lpdNoLoads`. From then on, every load step subtracts its W and VAR from the feedback total, and `SegmentResistance` gets it as the offset. Otherwise the text says "Could not compute Offsets". Nothing checks whether that instant was typical of the idle bank. A spike, a fan starting, or a reading taken while the bank was still settling becomes the baseline for the whole run.

The load steps have a matching weakness. After `SetIOFor3P` and `RegularStepWaitMS`, the step reads `LastPayload` and takes it as the measurement. The comment claims it reflects what arrived during the wait, but nothing enforces that. If the bank reports slower than the wait, the payload may predate the IO write. Then the step's resistances and wattage describe the previous switch state, and the pass flags are judged on them.

Both problems come down to one thing: the test never knows whether the cached payload is new. I want a way to wait for a payload that differs from a given earlier one, with a deadline and respect for cancellation. Both the offset capture and the steps can then use it. The bank connection probably replaces the object behind `LastPayload` each time a payload arrives, so comparing with `object.ReferenceEquals` is a cheap freshness test that needs no timestamp field. If it turns out to return a new copy on every read, the check simply succeeds at once, and behaviour degrades to today's. It never becomes worse than today.

For the offset, I collect up to `OffsetSampleCount` no-load payloads within `OffsetSampleWindowMS`, after the existing 1.5 s wait. Each sample after the first is a payload newer than the previous one. Samples that are invalid or have load steps enabled are skipped rather than ending the collection. The obvious alternative is to average the samples. That would mean building a new `LoadbankPayloadData` with averaged currents, volts, watts and VAR, and I have no grounded way to construct one. Instead I sort the accepted samples by `TotalWatts` and take the middle one (the lower middle for an even count). The result is still a real payload, so `SegmentResistance`, `ToPowerTriangle` and the header's per-line currents all see one self-consistent reading.

The median alone does not say whether the bank was settled, so I compare the largest and smallest `TotalWatts` among the accepted samples. If that spread exceeds `OffsetMaxSpreadWatts`, no offset is stored. The text then reports the sample count and spread, followed by the familiar "Could not compute Offsets" line, and the steps fall back to raw totals as they already do when `lpdNoLoads` is null. I think skipping the offset is better than applying a baseline known to be unstable.

The new settings are public fields next to `PerformOffsetCheckOnStartup`, in the same style: a sample count of 5, a 2000 ms window, a 500 W spread limit, and a 1000 ms extra wait for a fresh step payload. With `OffsetSampleCount` set to 1, the collection stops at the first accepted sample, without waiting if the cached payload is accepted, which then reproduces today's single read. The count and window are clamped so that zero or negative values cannot stall or skip the loop.

Cancellation keeps its current meaning. If cancellation arrives during the initial wait or during sampling, nothing is stored and nothing is printed, as the method summary already promises for the wait. The polling helper checks the token on every round and waits on `areCancel.WaitHandle` between polls, so cancellation stays as responsive as it is now.

In `PerformTestStep` I capture the cached payload reference right after building `ping`, before the busy wait and the IO write. After `RegularStepWaitMS`, if `LastPayload` is still that same object, the step polls for up to `FreshPayloadTimeoutMS` more. If a newer payload arrives, it is used. If none does, the step keeps today's behaviour and measures from the cached payload, but marks the feedback as stale. It also traces the fact and puts a "[Stale]" line into the step text right after the "[Feedback]" line. A cancel during this extra wait breaks out of the step, just as the existing check after the regular wait does. `step.lpdOptionalFeedback` is still set to the payload actually measured.

Simply raising `RegularStepWaitMS` would slow every step and still guarantee nothing. Waiting only when the payload has not changed costs nothing on a bank that reports promptly. It stays bounded on one that does not. The relax steps read no feedback, so they are left alone.

Callers will notice two things in the text. The offset line in the header and in the pre-test text gains a "[Samples: n, Spread: x W]" suffix. A stale step gains its extra line. Pass/fail results do not change for a bank that never produces a new payload object: the offset is then the first accepted sample, as today, and each step measures from the same cached payload as today. The only costs are extra waiting and the stale note. So the existing assertions that construct `HotTest` on a bank and expect true or false should still hold, only more slowly.

Take no-load samples of 495 W, 510 W and 505 W. Today the offset is whichever one was cached at 1.5 s, say 495 W. A step with 10,500 W of feedback then adjusts to 10,005 W. With the new collection, the spread is 15 W, well inside 500 W, and the median is 505 W, so the same step adjusts to 9,995 W. The header reads "[Samples: 3, Spread: 15 W]" or similar, depending on how `DoubleToSIUnit` formats it.

Now take samples of 500 W and 1,200 W. Today, if 1,200 W happened to be cached, the step above would become 9,300 W. Under the new rule the spread is 700 W, above the 500 W limit. The text reports the unsettled samples and "Could not compute Offsets", and the step uses the raw 10,500 W.

Some edge cases need care. If the very first cached payload has load steps enabled and the bank never updates, the loop waits out the window and reports failure, as today, only later. If the bank is still switching off loads at start, the later no-load samples are accepted and the early one is ignored. That is an improvement over today's outright failure. An `lpdNoLoads` left over from an earlier run on the same instance is not cleared, because the current code does not clear it either. The file's opening comment, the field comments, the `PreTestAction` summary and the step comment about the cached payload all need rewording to match the new behaviour.

A test should pin down the following. With a fake bank that returns a fixed payload, results equal today's and the offset line reports one sample with zero spread. With a bank yielding a sequence of payloads, the median is chosen, and a spread above the limit yields no offset and raw totals. A step whose payload object never changes within the extra wait is reported as stale but still produces results.

@@ -1,12 +1,15 @@
 /*
  * Runs a powered (hot) three-phase test through the load bank connection alone. PreTestAction can
- * store a no-load payload in lpdNoLoads as an offset. Each load step then reads the load bank's
- * last payload, derives per-line resistances through SegmentResistance using that offset, removes
- * the offset's W and VAR from the total and passes the result to DerateValues with the expected
- * voltage before the pass flags are read. The offset is shared by the header text and every step,
- * so it applies only after PreTestAction has stored it.
+ * collect several no-load payloads and store the one with the median total watts in lpdNoLoads as
+ * an offset, provided the samples agree within OffsetMaxSpreadWatts. Each load step then waits for
+ * a payload newer than the one cached when its IO was written, derives per-line resistances
+ * through SegmentResistance using that offset, removes the offset's W and VAR from the total and
+ * passes the result to DerateValues with the expected voltage before the pass flags are read. The
+ * offset is shared by the header text and every step, so it applies only after PreTestAction has
+ * stored it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NorvoRo.Loadbank;
@@ -23,25 +26,53 @@
         /// </summary>
         public bool PerformOffsetCheckOnStartup = true;
         /// <summary>
-        /// Stays null unless PreTestAction sees a valid payload with no load steps enabled; while
-        /// it is null, no offset is applied.
+        /// How many valid no-load payloads PreTestAction tries to collect for the offset. A value
+        /// of 1 takes the first valid no-load payload, as a single read would.
+        /// </summary>
+        public int OffsetSampleCount = 5;
+        /// <summary>
+        /// How long, in ms, PreTestAction keeps collecting no-load payloads after its first 1.5 s wait.
+        /// </summary>
+        public int OffsetSampleWindowMS = 2000;
+        /// <summary>
+        /// Largest allowed difference in total watts between the collected no-load samples; a wider
+        /// spread means the bank was not settled, and no offset is used.
+        /// </summary>
+        public double OffsetMaxSpreadWatts = 500;
+        /// <summary>
+        /// Extra time, in ms, a load step waits after RegularStepWaitMS for a payload newer than the
+        /// one cached when its IO was written.
+        /// </summary>
+        public int FreshPayloadTimeoutMS = 1000;
+        /// <summary>
+        /// How often, in ms, the cached last payload is checked while waiting for a newer one.
+        /// </summary>
+        const int PayloadPollMS = 50;
+        /// <summary>
+        /// Stays null unless PreTestAction collects valid payloads with no load steps enabled whose
+        /// total watts agree within OffsetMaxSpreadWatts; while it is null, no offset is applied.
         /// </summary>
         LoadbankPayloadData lpdNoLoads = null;
+        int offsetSamplesUsed = 0;
+        double offsetSpreadWatts = 0;
         public HotTest(LoadbankTCPThreadConnection Loadbank)
             : base(Loadbank)
         {
         }
         /// <summary>
         /// Needs lpdNoLoads to be non-null, and both callers check this first. Currents are rounded
-        /// to two decimals (0.456 gives 0.46), and the total watts are written with an SI prefix.
+        /// to two decimals (0.456 gives 0.46), and the total watts are written with an SI prefix,
+        /// followed by how many no-load samples were taken and the spread of their total watts.
         /// </summary>
         private string Offset_ToString()
         {
-            return string.Format("Offset => [Amps: {0} / {1} / {2}], [{3}]",
+            return string.Format("Offset => [Amps: {0} / {1} / {2}], [{3}], [Samples: {4}, Spread: {5}]",
                 Math.Round(lpdNoLoads.CurrentA,2), 
                 Math.Round(lpdNoLoads.CurrentB, 2), 
                 Math.Round(lpdNoLoads.CurrentC, 2), 
-                UNITS.DoubleToSIUnit(this.lpdNoLoads.TotalWatts, 0, "W", 3, false));
+                UNITS.DoubleToSIUnit(this.lpdNoLoads.TotalWatts, 0, "W", 3, false),
+                this.offsetSamplesUsed,
+                UNITS.DoubleToSIUnit(this.offsetSpreadWatts, 0, "W", 3, false));
         }
 
         protected override string TheTestName { get { return "Hot"; } }
@@ -65,9 +96,68 @@
         protected override void PostTestAction()
         { }
         /// <summary>
-        /// Waits 1.5 s, then takes the cached last payload as the offset only if it parsed validly
-        /// and has no load steps enabled; otherwise it reports "Could not compute Offsets". A
-        /// cancel during the wait skips both and prints nothing.
+        /// Polls the cached last payload until it is a different object from previous, or until
+        /// timeoutMS passes or the test is cancelled. Returns the newer payload, or null when none
+        /// arrived in time.
+        /// </summary>
+        private LoadbankPayloadData WaitForNewerPayload(LoadbankPayloadData previous, int timeoutMS, CancellationToken areCancel)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, timeoutMS));
+            while (true)
+            {
+                LoadbankPayloadData current = this.ltcLB.LastPayload;
+                if (!object.ReferenceEquals(current, previous))
+                    return current;
+                if (areCancel.IsCancellationRequested || DateTime.UtcNow >= deadline)
+                    return null;
+                areCancel.WaitHandle.WaitOne(PayloadPollMS);
+            }
+        }
+        private static bool IsNoLoadSample(LoadbankPayloadData payload)
+        {
+            return payload.ValidParse == ValidParseEnum.VALID && !payload.hasLoadStepsEnabled;
+        }
+        /// <summary>
+        /// Starts from the cached last payload and keeps taking newer ones until OffsetSampleCount
+        /// valid no-load payloads are held, OffsetSampleWindowMS passes, no newer payload arrives,
+        /// or the test is cancelled. Payloads that are invalid or have load steps enabled are skipped.
+        /// </summary>
+        private List<LoadbankPayloadData> CollectNoLoadSamples(CancellationToken areCancel)
+        {
+            List<LoadbankPayloadData> samples = new List<LoadbankPayloadData>();
+            int wanted = Math.Max(1, this.OffsetSampleCount);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, this.OffsetSampleWindowMS));
+            LoadbankPayloadData current = this.ltcLB.LastPayload;
+            while (true)
+            {
+                if (IsNoLoadSample(current))
+                    samples.Add(current);
+                if (samples.Count >= wanted || areCancel.IsCancellationRequested)
+                    break;
+                int remainingMS = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remainingMS <= 0)
+                    break;
+                current = WaitForNewerPayload(current, remainingMS, areCancel);
+                if (current == null)
+                    break;
+            }
+            return samples;
+        }
+        /// <summary>
+        /// The sample with the middle total watts (the lower middle for an even count), so the
+        /// offset stays one real, self-consistent payload.
+        /// </summary>
+        private static LoadbankPayloadData MedianByWatts(List<LoadbankPayloadData> samples)
+        {
+            LoadbankPayloadData[] sorted = samples.OrderBy(s => s.TotalWatts).ToArray();
+            return sorted[(sorted.Length - 1) / 2];
+        }
+        /// <summary>
+        /// Waits 1.5 s, then collects valid no-load payloads and takes the one with the median
+        /// total watts as the offset, but only if their total watts differ by no more than
+        /// OffsetMaxSpreadWatts; otherwise it reports "Could not compute Offsets", after the spread
+        /// when samples were unsettled. A cancel during the wait or the sampling skips both and
+        /// prints nothing.
         /// </summary>
         protected override void PreTestAction(CancellationToken areCancel)
         {
@@ -78,17 +168,32 @@
                 areCancel.WaitHandle.WaitOne(1500);
                 if (!areCancel.IsCancellationRequested)
                 {
-                    bool gotOffset = false;
-                    LoadbankPayloadData lastPayload = this.ltcLB.LastPayload;
-                    if (lastPayload.ValidParse == ValidParseEnum.VALID && !lastPayload.hasLoadStepsEnabled)
+                    List<LoadbankPayloadData> samples = CollectNoLoadSamples(areCancel);
+                    if (!areCancel.IsCancellationRequested)
                     {
-                        this.lpdNoLoads = lastPayload;
-                        sb.AppendLine(Offset_ToString());
-                        gotOffset = true;
-                    }
-                    if (!gotOffset)
-                    {
-                        sb.AppendLine("Could not compute Offsets");
+                        bool gotOffset = false;
+                        if (samples.Count > 0)
+                        {
+                            double spread = samples.Max(s => s.TotalWatts) - samples.Min(s => s.TotalWatts);
+                            if (spread <= this.OffsetMaxSpreadWatts)
+                            {
+                                this.offsetSamplesUsed = samples.Count;
+                                this.offsetSpreadWatts = spread;
+                                this.lpdNoLoads = MedianByWatts(samples);
+                                sb.AppendLine(Offset_ToString());
+                                gotOffset = true;
+                            }
+                            else
+                            {
+                                sb.AppendLine(string.Format("Offset samples unsettled => [Samples: {0}, Spread: {1}]",
+                                    samples.Count,
+                                    UNITS.DoubleToSIUnit(spread, 0, "W", 3, false)));
+                            }
+                        }
+                        if (!gotOffset)
+                        {
+                            sb.AppendLine("Could not compute Offsets");
+                        }
                     }
                 }
             }
@@ -97,7 +202,8 @@
         }
         /// <summary>
         /// Uses the same switching sequence as the cold test, but without jiggling. Load steps
-        /// measure from the load bank's own feedback instead of a meter.
+        /// measure from the load bank's own feedback instead of a meter, taken from a payload newer
+        /// than the one cached before the step's IO write when one arrives in time.
         /// </summary>
         protected override TestStepResult PerformTestStep(LoadbankSwitchResistance step, CancellationToken areCancel)
         {
@@ -137,6 +243,9 @@
                         ping = ping.SetBitState(SoftIOBitMask.OUT5, true);
                         ping = ping.SetBitState(SoftIOBitMask.OUT2, step.is240);
                         ping = ping.SetBitState(step.WhichSwitch, true);
+                        // The payload cached before this step's IO write; a load step's feedback
+                        // should be a newer one.
+                        LoadbankPayloadData lpdBeforeSwitch = this.ltcLB.LastPayload;
                         // Waits once for up to 100 ms if an earlier IO write is busy; the write
                         // proceeds either way, and a failure is only traced.
                         if (ltcLB.isBusy_SetIO)
@@ -168,9 +277,24 @@
                             if (areCancel.IsCancellationRequested)
                                 break;
 
-                            // The cached last payload reflects what arrived during the wait above,
-                            // and it is kept on the step with its results.
+                            // If no payload has arrived since the IO write, wait up to
+                            // FreshPayloadTimeoutMS more for one; without it, the cached payload is
+                            // used and marked stale. The payload used is kept on the step with its
+                            // results.
                             LoadbankPayloadData lpdFeedback = this.ltcLB.LastPayload;
+                            bool isStaleFeedback = false;
+                            if (object.ReferenceEquals(lpdFeedback, lpdBeforeSwitch))
+                            {
+                                LoadbankPayloadData lpdNewer = WaitForNewerPayload(lpdBeforeSwitch, this.FreshPayloadTimeoutMS, areCancel);
+                                if (lpdNewer != null)
+                                    lpdFeedback = lpdNewer;
+                                else
+                                    isStaleFeedback = true;
+                            }
+                            if (areCancel.IsCancellationRequested)
+                                break;
+                            if (isStaleFeedback)
+                                System.Diagnostics.Trace.WriteLine("Stale feedback: PerformHotTestStep() => no newer payload for " + step.WhichSwitch.ToString());
                             step.lpdOptionalFeedback = lpdFeedback;
                             #region SegmentLogic
                             ThreePhaseTest.SegmentResistance segRes = new ThreePhaseTest.SegmentResistance(lpdFeedback, this.lpdNoLoads);
@@ -227,10 +351,12 @@
                             ret.Results[2] = step.PassedCA;
                             ret.Results[3] = step.Passed_W;
 
-                            // The report shows the unadjusted feedback total first, then the
-                            // step's result lines.
+                            // The report shows the unadjusted feedback total first, then a stale
+                            // note when no newer payload arrived, then the step's result lines.
                             string BasicFormula = string.Format("[Feedback] {0}", ThreePhaseTest.PowerTriangle_ToStepInfoString(ptTotalFeedback));
                             feedBack.AppendFormat("{0}", BasicFormula).AppendLine();
+                            if (isStaleFeedback)
+                                feedBack.AppendFormat("[Stale] No newer payload within {0}ms after the step wait; using the last cached payload", this.FreshPayloadTimeoutMS).AppendLine();
                             step.ToResultsString(feedBack, this.Allowed_Resistance_ErrorPerDec, this.Allowed_Watt_ErrorPercentDecimal);
                             // A cancel here drops this step's text even though its results are
                             // already set.
